Selecting a PHP type, function, property or constant in the code graph adds nothing about that symbol to the Properties window, because the provider answers every request for browsable properties with null. The labels only have room for short names, so a namespace or the full name of a property's type cannot be read there. Show read-only PHP details for the selected member: full name and number of methods, fields and constants for a type, name and signature for a function, name and known type for a property or constant. Other nodes and all labels stay as they are.

The class implements IGraphNodeBrowsablePropertiesProvider, but its GetBrowsableProperties does nothing except return null!. Whatever node is passed in, the answer is the same, so a class, a method and a file all look alike to whoever asks. The interface is wired up and the answer is empty, which makes this an unfinished feature rather than a fault somewhere deeper.

The data needed is already at hand. The comment on AddNode says the stored INode is read back later from the graph node by the children checks, the contains expansion, GetExtension and NavigateTo. The properties method can be one more reader of that same value under PhpNodeScheme.NodeProperty. No new state on the graph node is needed, and no further lookup by path.

What is worth showing follows from what the labels leave out. The field label is built with preferShortTypeNames: true, which is right for a tree but ambiguous when two namespaces declare the same short name. So the property's type should appear in its long form in the window. For a type, the qualified name plus the numbers of methods, fields and constants gives a quick sense of what it holds. For a function, the bare name and the header text are enough.

I leave out a row that says what kind of type it is. I can tell an interface from the rest, but I have no test here that separates a trait or similar from a class, and a row that calls everything else a class would be wrong in a place where people expect facts. The icon already gives that rough hint.

Properties windows work with PropertyDescriptor objects, so I need a small subclass. It is private, nested, and carries a fixed value, a display name and the category PHP. It is read-only, CanResetValue and ShouldSerializeValue give false, and SetValue and ResetValue do nothing. The component handed to GetValue is ignored because the value is settled when the row is built. That avoids depending on which object the window chooses to pass.

An alternative would be to register each value as a graph property and set it while the nodes are created. I decide against that. It would compute long type names for every member of every expanded file, although only the selected one is ever looked at, and it would put more values on the nodes. Building the rows on request costs something only when a node is actually inspected.

The field label and the new type row need the same steps: create a TypeRefContext, ask GetExpectedType, and skip any type and void. I move those steps into a helper that takes a flag for short names and returns null when there is nothing useful to say. The label passes true, so it keeps its text, and the properties pass false. The function label gets the same treatment: its HeaderString call moves behind a GetNodeLabel overload, so the signature row and the label cannot drift apart.

Take a field named item whose declared type is Item in the namespace App\Shop. Its label today is "$item: Item", and GetBrowsableProperties gives null for it. Afterwards the label is still "$item: Item", while the properties are Name with "$item" and Type with the long form, presumably App\Shop\Item. If the expected type is any type, the label is just "$item" both before and after, and the Type row is left out rather than shown blank.

Take next a class Cart in App\Shop with two methods, one field and no constants. Today the answer is null. With the new lines it is four rows: Full Name, Methods with 2, Fields with 1 and Constants with 0. The full name comes from QualifiedName.ToString(), which probably joins the namespace and the name with a backslash; that format still has to be checked once in the running window. I keep the zero, since a missing row would raise the question of whether it was counted at all.

Nodes without a PHP symbol need care, because null is what they get now. A file node, or a node created by some other provider, has no INode stored, so the pattern match fails and the method still returns null!. The same holds for a null argument and for a symbol kind that matches none of the four branches, since an empty list of rows also falls through to null!. An empty collection might be read as a deliberate answer of no properties, and I do not want to alter what those nodes receive.

Names need a little attention too. The descriptors get internal names such as PhpName and PhpFullName, with a separate display text, because the graph node probably has label or name properties of its own and descriptors are looked up by name. The value type is taken from the value itself, so counts are exposed as integers and the rest as strings. Function and property names go through string interpolation, which is how the node ids already treat them.

Freshness after a file is parsed again should come for free. If AddNode stores the new INode on the same graph node, as its comment suggests, the next request builds rows from the new symbol. Rows already handed out keep their old values until the window asks again. That is acceptable for a read-only summary, and the alternative would be descriptors that hold on to graph nodes.

Two comments need to follow the behaviour. The description at the top ends with navigation and should mention the properties as well, and the AddNode comment lists who reads the stored node, so GetBrowsableProperties belongs in that list. The comment on the field label also splits, since the rule about any type and void now sits with the helper.

A test should pin down the four member kinds with their display names and values, a field without a known type giving only the name, and a constant with an empty KnownType doing the same. It should check that a node without a stored PHP symbol still yields null, and that every descriptor reports IsReadOnly as true. Labels for a typed field, an untyped field and a function should be compared with their present text, because those two paths are the ones being rearranged. How the window merges these rows with the graph's own is something to look at by hand.

@@ -6,7 +6,8 @@
  * context that asked for them. When either parse source reports a new AST for a remembered file,
  * the file node's file info is replaced and the request is run again against that node, so new
  * declarations appear and deleted ones are dropped. Navigation opens the source span stored on a
- * member node.
+ * member node. The Properties window gets read-only details of a member node, built on request from
+ * the PHP symbol stored on it.
  */
 #nullable enable
 
@@ -82,6 +83,34 @@
 
         private readonly IProjectManagerService _projectmanager;
         private readonly IGlyphService _glyphService;
+
+        /// <summary>
+        /// A read-only row of the Properties window. The value is fixed when the row is built, so
+        /// the component passed in by the window is ignored.
+        /// </summary>
+        private sealed class MemberPropertyDescriptor : PropertyDescriptor
+        {
+            private readonly object _value;
+
+            public MemberPropertyDescriptor(string name, string displayName, object value)
+                : base(name, null)
+            {
+                DisplayName = displayName;
+                _value = value;
+            }
+
+            public override string DisplayName { get; }
+            public override string Category => "PHP";
+            public override System.Type ComponentType => typeof(GraphNode);
+            public override System.Type PropertyType => _value.GetType();
+            public override bool IsReadOnly => true;
+
+            public override object GetValue(object? component) => _value;
+            public override void SetValue(object? component, object? value) { }
+            public override bool CanResetValue(object component) => false;
+            public override void ResetValue(object component) { }
+            public override bool ShouldSerializeValue(object component) => false;
+        }
 
         #region Construction
 
@@ -544,18 +573,42 @@
         }
 
         /// <summary>
-        /// Builds a label such as "$count", followed by ": " and the short type name when the
-        /// expected type is neither any type nor void.
-        /// </summary>
-        private static string GetNodeLabel(IFieldNode p)
-        {
-            var label = $"${p.Name}";
-
+        /// Gives the text of the field's expected type, or null when that is any type or void.
+        /// </summary>
+        private static string? GetTypeText(IFieldNode p, bool shortNames)
+        {
             var ctx = new TypeRefContext();
             var tdesc = p.GetExpectedType(ctx, null, true);
-            if (!tdesc.IsAnyType && !tdesc.IsVoid)
-            {
-                label += ": " + ctx.ToString(tdesc, preferShortTypeNames: true, nullTypeSyntax: default(TypeRefContext.NullTypeSyntax));
+            if (tdesc.IsAnyType || tdesc.IsVoid)
+            {
+                return null;
+            }
+
+            return ctx.ToString(tdesc, preferShortTypeNames: shortNames, nullTypeSyntax: default(TypeRefContext.NullTypeSyntax));
+        }
+
+        /// <summary>
+        /// The function header with parameter and return types, without the function keyword.
+        /// </summary>
+        private static string GetNodeLabel(IFunctionNode func)
+        {
+            return FunctionHelpers.HeaderString(func,
+                functionKeyword: false,
+                default(TypeHintKind), TypeHintKind.ParameterTypePlusReturn);
+        }
+
+        /// <summary>
+        /// Builds a label such as "$count", followed by ": " and the short type name when the
+        /// field has a type worth showing.
+        /// </summary>
+        private static string GetNodeLabel(IFieldNode p)
+        {
+            var label = $"${p.Name}";
+
+            var type = GetTypeText(p, shortNames: true);
+            if (type != null)
+            {
+                label += ": " + type;
             }
 
             return label;
@@ -591,9 +644,7 @@
             {
                 var nodeId = GraphNodeId.GetNested(parentId, GraphNodeId.GetPartial(CodeGraphNodeIdName.Member, $"f:{func.Name}"));
                 var n = context.Graph.Nodes.GetOrCreate(nodeId);
-                n.Label = FunctionHelpers.HeaderString(func,
-                    functionKeyword: false,
-                    default(TypeHintKind), TypeHintKind.ParameterTypePlusReturn);
+                n.Label = GetNodeLabel(func);
 
                 n.AddCategory(CodeNodeCategories.Method);
                 n.AddCategory(PhpNodeScheme.PhpFunctionCategory);
@@ -650,8 +701,8 @@
         }
 
         /// <summary>
-        /// The stored INode is what the children checks, the contains expansion, GetExtension and
-        /// NavigateTo read back later from the graph node.
+        /// The stored INode is what the children checks, the contains expansion, GetExtension,
+        /// NavigateTo and GetBrowsableProperties read back later from the graph node.
         /// </summary>
         private GraphNode? AddNode(IGraphContext context, GraphNode parent, INode node)
         {
@@ -712,9 +763,61 @@
             return 0;   // default
         }
 
+        /// <summary>
+        /// Graph nodes that carry no PHP symbol, such as files, have nothing to show and give null.
+        /// </summary>
         PropertyDescriptorCollection IGraphNodeBrowsablePropertiesProvider.GetBrowsableProperties(GraphNode node)
         {
+            if (node != null && node[PhpNodeScheme.NodeProperty] is INode member)
+            {
+                var properties = GetMemberProperties(member);
+                if (properties.Count != 0)
+                {
+                    return new PropertyDescriptorCollection(properties.ToArray(), true);
+                }
+            }
+
             return null!;
+        }
+
+        /// <summary>
+        /// Types are shown with their full names here, unlike in the labels. A type that is not
+        /// known is left out.
+        /// </summary>
+        private static List<PropertyDescriptor> GetMemberProperties(INode node)
+        {
+            var properties = new List<PropertyDescriptor>();
+            string? typeText = null;
+
+            if (node is IFunctionNode func)
+            {
+                properties.Add(new MemberPropertyDescriptor("PhpName", "Name", $"{func.Name}"));
+                properties.Add(new MemberPropertyDescriptor("PhpSignature", "Signature", GetNodeLabel(func)));
+            }
+            else if (node is ITypeNode type)
+            {
+                properties.Add(new MemberPropertyDescriptor("PhpFullName", "Full Name", type.QualifiedName.ToString()));
+                properties.Add(new MemberPropertyDescriptor("PhpMethods", "Methods", type.Methods.Count()));
+                properties.Add(new MemberPropertyDescriptor("PhpFields", "Fields", type.Fields.Count()));
+                properties.Add(new MemberPropertyDescriptor("PhpConstants", "Constants", type.Constants.Count()));
+            }
+            else if (node is IFieldNode field)
+            {
+                properties.Add(new MemberPropertyDescriptor("PhpName", "Name", $"${field.Name}"));
+                typeText = GetTypeText(field, shortNames: false);
+            }
+            else if (node is IConstantNode constant)
+            {
+                properties.Add(new MemberPropertyDescriptor("PhpName", "Name", constant.Name));
+                typeText = constant.KnownType;
+            }
+
+            if (!string.IsNullOrEmpty(typeText))
+            {
+                properties.Add(new MemberPropertyDescriptor("PhpType", "Type", typeText!));
+            }
+
+            return properties;
         }
 
         #endregion
